When a chain lies straight along the line to a target within reach, the caller has no say in which way it bends. A three-joint limb gets a side picked from a world axis or from tiny offsets in the pose, so a knee can fold sideways, and longer straight chains have no side to bend toward at all. Let callers optionally say which direction such a chain should bend, in both solve entry points. A non-finite direction counts as invalid input, an unusable one is ignored, and diagnostics should show when a longer chain was steered. Calls that give no direction must behave as today.

The awkward case for this solver is a chain that already lies on the line from the root to the target. The comment above the three-joint path says it plainly: FABRIK has no side to bend toward there. The analytic path exists to get around that, but it has to invent a side, and neither Solve nor SolveWithDiagnostics gives the caller any way to influence the choice. They take joints, target, iterations and tolerance only.

In the limb path the invented side comes from one of two places. If the elbow's sideways offset is below a millionth of the upper bone, the code takes the world axis least aligned with the target direction. If it is larger than that, but the limb still counts as collinear, the leftover offset is normalized and becomes the bend reference. The first is arbitrary with respect to the character, and the second lets rounding noise in the incoming pose choose the side, so the same leg could bend differently from one solve to the next.

A concrete limb: hip at the origin, knee at (0, -0.4, 0), foot at (0, -0.8, 0), target at (0, -0.7, 0). The target direction is (0, -1, 0), its X and Z components are both zero, and the comparison order settles on UnitX. With two 0.4 bones the knee sits 0.35 down the line and about 0.194 off it, so it goes out along X, assuming TwoBoneIk places the elbow on the side of the reference it is given. If the character faces along Z, that is a knee bending sideways. With a hint of (0, 0, 1), the projection across the target line is (0, 0, 1) itself, and the same 0.194 goes forward.

Chains of four or more joints have no analytic path. The passes probably only re-space joints along directions they already have, so a perfectly straight chain mostly slides along its own line and stays short of the target or past it. Take unit bones along X with joints at 0, 1, 2 and 3 and a target at (2.5, 0, 0). Nothing in that input points off the axis. With a hint of +Y, the two interior joints start the passes at (1, 0.15, 0) and (2, 0.15, 0), which is five percent of the total length of 3, and there is now a bend to work with. By my arithmetic the first pass already roughly halves the 0.5 miss, but a test should confirm convergence.

I want the hint as a trailing optional parameter, bendHint, on both public methods. Existing calls, such as the playback test that passes only a chain and a target, still compile and reach the same code with a null hint. A separate overload would work too, but defaults are already how these methods expose iterations and tolerance. A nullable vector also keeps "no hint" distinct from a zero vector that a caller computed by accident.

The alternative is to improve the automatic choice, for instance by picking a better world axis or by always nudging long chains. I don't want that: the solver cannot know which way a knee faces, and nudging without being asked would change poses for callers who rely on the present result. So the hint is consulted only when the chain lies on the target line. A chain that is already bent keeps the side it has, which also avoids popping during playback.

For the limb, a usable hint wins over the leftover offset as well as over the world axis. If it replaced only the axis, an offset just above the millionth threshold would still override the caller, and that is the less predictable of the two cases. Long chains use a straightness test of their own, where every joint must sit within 1e-4 of the total length from the line. The nudge stretches bones for a moment, which is safe because lengths are measured beforehand and the pass count is clamped to at least one.

Not every hint has a side to offer. One helper normalizes the hint, removes its component along the target line and rejects the result when what remains is 0.001 or less, which covers zero vectors and hints that practically point at the target. In that case the limb falls back to its present choice and the long chain goes to the passes untouched. A non-finite hint is different: it is rejected before any joint moves, so Solve returns false and SolveWithDiagnostics reports invalid_input.

Diagnostics need to tell a steered chain from an ordinary one, so the path label becomes bend_hint_seed when the nudge is applied. The limb keeps collinear_analytic, because the path is the same and only the plane differs. One consequence to accept is that a long chain folded flat on the line is opened by the hint even if its effector already sits on the target.

Tests should pin the knee example with and without the hint, a limb with a tiny offset opposite to the hint, and the four-joint chain bending to the hinted side with its bone lengths and root intact. They should also check that a hint parallel to the target line gives exactly the unhinted result, that a NaN hint leaves the joints alone, and that a bent chain ignores the hint.

@@ -19,12 +19,18 @@
     public const int DefaultIterations = 12;
     public const float DefaultToleranceMeters = 0.0005f;  // 0.5 mm
 
-    /// <summary>Solve in place. Returns <c>false</c> when the input is invalid.</summary>
-    public static bool Solve(Span<Vec3> joints, Vec3 target, int iterations = DefaultIterations, float tolerance = DefaultToleranceMeters)
-        => SolveCore(joints, target, iterations, tolerance, out _, out _);
-
+    /// <summary>
+    /// Solve in place. Returns <c>false</c> when the input is invalid. <paramref name="bendHint"/> is a
+    /// direction, of any length, that a chain lying straight on the target line should bend toward.
+    /// Chains that already have a bend ignore it.
+    /// </summary>
+    public static bool Solve(Span<Vec3> joints, Vec3 target, int iterations = DefaultIterations, float tolerance = DefaultToleranceMeters,
+        Vec3? bendHint = null)
+        => SolveCore(joints, target, iterations, tolerance, bendHint, out _, out _);
+
+    /// <summary>Same solve as <see cref="Solve"/>, with a report on reach, residual and the path taken.</summary>
     public static IkSolveDiagnostics SolveWithDiagnostics(Span<Vec3> joints, Vec3 target,
-        int iterations = DefaultIterations, float tolerance = DefaultToleranceMeters)
+        int iterations = DefaultIterations, float tolerance = DefaultToleranceMeters, Vec3? bendHint = null)
     {
         float total = 0f, longest = 0f;
         // Bone lengths are measured here, before SolveCore moves the joints, so the reach limits
@@ -43,7 +49,7 @@
         // For bones of 0.3 and 0.5, total is 0.8 and min is 0.2, so distances from 0.2 to 0.8
         // count as reachable.
         float min = MathF.Max(0f, 2f * longest - total);
-        if (!SolveCore(joints, target, iterations, tolerance, out int used, out string fallback))
+        if (!SolveCore(joints, target, iterations, tolerance, bendHint, out int used, out string fallback))
             return new IkSolveDiagnostics { Fallback = "invalid_input" };
         float residual = (joints[^1] - target).Length();
         return new IkSolveDiagnostics
@@ -54,12 +60,13 @@
         };
     }
 
-    private static bool SolveCore(Span<Vec3> joints, Vec3 target, int iterations, float tolerance,
+    private static bool SolveCore(Span<Vec3> joints, Vec3 target, int iterations, float tolerance, Vec3? bendHint,
         out int usedIterations, out string fallback)
     {
         usedIterations = 0;
         fallback = "none";
         if (joints.Length < 2 || joints.Length > 256 || !IsFinite(target) || !float.IsFinite(tolerance) || tolerance < 0f) return false;
+        if (bendHint is { } hint && !IsFinite(hint)) return false;
         int count = joints.Length;
         // Chains of up to 32 joints use a stack buffer, and longer ones up to 256 allocate. This
         // avoids a large stackalloc.
@@ -89,11 +96,15 @@
         }
         // This path applies only when a three-joint chain lies on the root-to-target line, where
         // FABRIK has no side to bend toward.
-        if (count == 3 && TrySolveCollinearLimb(joints, target, lengths[0], lengths[1], dist))
+        if (count == 3 && TrySolveCollinearLimb(joints, target, lengths[0], lengths[1], dist, bendHint))
         {
             fallback = "collinear_analytic";
             return true;
         }
+        // Longer chains have no analytic path, so a hint nudges a straight one off the line and the
+        // passes below take it from there.
+        if (count > 3 && bendHint is { } side && TrySeedStraightChain(joints, target, total, dist, side))
+            fallback = "bend_hint_seed";
 
         // The pass count is clamped to 1..64, so a request of 0 still runs one pass and 100 runs
         // 64.
@@ -141,7 +152,42 @@
         return seen ? worst : null;
     }
 
-    private static bool TrySolveCollinearLimb(Span<Vec3> joints, Vec3 target, float upper, float lower, float targetDistance)
+    // Shifts the interior joints toward the hint when the whole chain lies on the target line. This
+    // stretches the end bones, so it must be followed by at least one FABRIK pass.
+    private static bool TrySeedStraightChain(Span<Vec3> joints, Vec3 target, float total, float targetDistance, Vec3 hint)
+    {
+        Vec3 root = joints[0];
+        Vec3 targetDirection = targetDistance > 0.0000001f ? (target - root) / targetDistance : SafeDirection(joints[1] - root);
+        // Any joint farther than 1e-4 of the total length off the line already gives the chain a side.
+        for (int i = 1; i < joints.Length; i++)
+        {
+            Vec3 offset = joints[i] - root;
+            Vec3 across = offset - targetDirection * Vec3.Dot(offset, targetDirection);
+            if (across.LengthSquared() > total * total * 1e-8f) return false;
+        }
+        if (!TryProjectHint(hint, targetDirection, out Vec3 bend)) return false;
+        // Five percent of the chain length is enough for the passes to open the bend quickly.
+        for (int i = 1; i < joints.Length - 1; i++) joints[i] = joints[i] + bend * (total * 0.05f);
+        return true;
+    }
+
+    // Reduces a hint to its unit direction across the target line. A zero hint, or one practically
+    // parallel to the line, offers no side and is rejected.
+    private static bool TryProjectHint(Vec3 hint, Vec3 targetDirection, out Vec3 bend)
+    {
+        bend = default;
+        float length = hint.Length();
+        if (!float.IsFinite(length) || length <= 1e-6f) return false;
+        Vec3 unit = hint / length;
+        Vec3 across = unit - targetDirection * Vec3.Dot(unit, targetDirection);
+        float size = across.Length();
+        if (size <= 0.001f) return false;
+        bend = across / size;
+        return true;
+    }
+
+    private static bool TrySolveCollinearLimb(Span<Vec3> joints, Vec3 target, float upper, float lower, float targetDistance,
+        Vec3? bendHint)
     {
         if (upper <= 0.0001f || lower <= 0.0001f || !float.IsFinite(targetDistance)) return false;
         Vec3 root = joints[0]; Vec3 direction = joints[1] - root;
@@ -164,9 +210,12 @@
             joints[2] = root;
             return true;
         }
-        // With no measurable sideways offset, the bend plane is seeded from the world axis least
+        // A usable hint decides the bend plane, even over a tiny offset left in the pose. Without
+        // one, and with no measurable sideways offset, the plane is seeded from the world axis least
         // aligned with the target direction.
-        if (bendReference.LengthSquared() <= upper * upper * 1e-12f)
+        if (bendHint is { } hint && TryProjectHint(hint, targetDirection, out Vec3 hinted))
+            bendReference = hinted;
+        else if (bendReference.LengthSquared() <= upper * upper * 1e-12f)
         {
             float absX = MathF.Abs(targetDirection.X), absY = MathF.Abs(targetDirection.Y), absZ = MathF.Abs(targetDirection.Z);
             Vec3 seed = absX <= absY && absX <= absZ ? Vec3.UnitX : absY <= absZ ? Vec3.UnitY : Vec3.UnitZ;
